The combing popup advances whenever the pointer merely rests on the hair. Holding a finger or cursor still for about four seconds finishes the task, so the player never has to make a combing motion. We want an opt-in mode, set per prefab in the inspector, where progress comes from how far the pointer travels across the hair while hovering. A sudden jump of the pointer should not count as a whole stroke. With the mode off, the popup must behave exactly as it does now, so existing levels and tests are unaffected.

Today `OnHairHover` is driven by `TiggerOnAction.onHover`, which the header says fires every hover frame. Each call adds `speed * Time.deltaTime` to `progress`. When `progress` passes 1, it resets to 0, `step` increments and the cross-fade coroutine starts. At step 5 the completion callback fires and the popup closes. Nothing in that path looks at the pointer itself. The only input that matters is that the trigger reports a hover, so a motionless pointer combs the hair as well as a moving one.

The cause is that time is the only measure of effort. For a task named combing, the natural measure is distance travelled over the hair. The file already has `speed` as a multiplier, so the extra measure can slot into the same accumulation. Everything downstream stays the same: the step threshold, the sound re-arming, the sprite swap and the close sequence.

I am making this an option rather than replacing the timed behaviour. The level code opens the popup through `PanelBase.OpenPanel<Lv1Pop_Tool1>` with positional init params and no flag for this. A test also locates the popup by name and probably drives it through the existing timed path. Changing the default would silently alter a level that works today. So I add a public `combByStroke` field, off by default, next to the public `ps` field. A designer can switch it on in the prefab's inspector.

In stroke mode I read `Input.mousePosition` on each hover call. Unity also maps the primary touch onto that value, so one code path covers both mouse and touch. The gain for a frame is the screen distance since the previous hover frame, divided by `strokeDistance` and multiplied by `speed`. With `speed` at 1 and `strokeDistance` at 600, a full unit of progress takes roughly 600 pixels of combing. Four units then take about 2400 pixels, a few brisk strokes across the hair.

The main edge case is where "the previous position" comes from. If the pointer leaves the hair and re-enters elsewhere, the naive delta is the whole jump, and that would award progress for movement that happened outside the trigger. I record `Time.frameCount` on every hover call. A delta only counts when the previous hover was exactly the frame before. Otherwise the call just stores the new position and returns zero gain. I start `lastHoverFrame` at -10 rather than -1, because `Time.frameCount` can be 0 on the first frame, and -1 would make that first frame look continuous with a stored position of zero.

Even within a continuous hover, a touch device can report a large jump, for example when a second finger lands. I clamp each frame's contribution with `maxStrokePerFrame`, defaulting to 80 pixels, so one frame can give at most 80/600 of a unit. I also clamp `strokeDistance` to at least 1 pixel with `Mathf.Max`. A zero or negative inspector value would otherwise divide by zero, or make progress run backwards.

The sound and early exit need care. In timed mode the first hover call plays "combing" immediately, even when `Time.deltaTime` is zero, and I keep that exactly. In stroke mode a resting pointer should neither progress nor start the sound. So when the gain is not positive I return before the `combAudio` check, but only when `combByStroke` is set. The default path therefore reaches the same statements in the same order as before. The only difference is that the timed gain is held in a local before being added.

A concrete comparison helps. With the mode off at 60 frames per second, `Time.deltaTime` is about 0.0167. `progress` reaches about 1.0 after 60 frames and exceeds 1 on the 61st, the same as now. With the mode on, take a pointer sweeping 45 pixels per frame: each frame adds 0.075. After 13 frames `progress` is 0.975 and after 14 it is 1.05, so the step advances on the fourteenth frame of steady motion. If the same pointer holds still for a whole second, it adds nothing and no combing sound plays. If it jumps 500 pixels in one frame, the clamp counts only 80 pixels, adding about 0.133.

I considered decaying progress when hovering stops, or counting only horizontal or downward motion to imitate a comb's direction. Both are possible follow-ups, but they go beyond the gap described here. Direction rules would also depend on how the hair art is oriented, and I cannot assume that orientation from this class. Plain distance is the smallest measure that turns resting into combing.

Several comments have to change with this. The header describes progress as advancing while the pointer is held over the trigger, so it needs to mention the stroke mode. The comment in `OnHairHover` about needing just over one second per step is only true of the timed path. I rewrite it so the timing claim covers that path and note what drives the stroke path. The `combAudio` summary stays accurate, because the sound is still re-armed on each step advance.

Nothing else in the class needs to change. `ChangeHairImage`, the completion handling with `compelteCB`, the particle reparenting and `OnCloseAction` all run off `step` and `isComplete`, and those are updated exactly as before. The new tuning fields are public so the inspector serializes them. None of them replaces a name another file relies on, and the `OpenPanel` call keeps passing the same parameters.

A test should pin down that the default prefab still completes through the timed path. With `combByStroke` false, repeated hover calls finish after the same number of step advances, and the completion callback fires once. A second test should enable the mode, call the handler on consecutive frames with a stationary pointer, and check that `step` does not move. Where the harness can control pointer input, it should also check that a one-frame gap before a large move yields no progress, and that a single large move is capped by `maxStrokePerFrame`.

@@ -1,6 +1,8 @@
 /*
  * A combing popup. Holding the pointer over the hair trigger advances a progress counter, and each
- * full unit of progress cross-fades the hair to the next preloaded sprite. TiggerOnAction.onHover
+ * full unit of progress cross-fades the hair to the next preloaded sprite. With combByStroke set,
+ * progress instead comes from how far the pointer travels while hovering, so a resting pointer
+ * does not comb. TiggerOnAction.onHover
  * calls OnHairHover every hover frame. At step 5 the popup calls the completion callback from
  * initParams[2], plays its particles outside the panel and closes.
  */
@@ -14,6 +16,21 @@
 public class Lv1Pop_Tool1 : PopPanelBase
 {
     public Particle2DUGUI ps;
+    /// <summary>
+    /// When true, progress comes from how far the pointer travels over the hair while hovering,
+    /// instead of from how long it stays there. Off by default, so the timed behaviour is kept.
+    /// </summary>
+    public bool combByStroke = false;
+    /// <summary>
+    /// Screen distance, in pixels, the pointer has to travel for one full unit of progress when
+    /// combByStroke is on. Scaled by speed like the timed mode.
+    /// </summary>
+    public float strokeDistance = 600f;
+    /// <summary>
+    /// Longest distance a single frame may contribute in stroke mode, so a jump of the pointer
+    /// (or a second touch landing elsewhere) does not count as a whole stroke.
+    /// </summary>
+    public float maxStrokePerFrame = 80f;
     /// <summary>
     /// Taken from initParams[2] in OnInit, and called without a null check when combing finishes.
     /// </summary>
@@ -38,6 +55,15 @@
     /// Lets the combing sound play once per step, and is re-armed whenever the step advances.
     /// </summary>
     bool combAudio = true;
+    /// <summary>
+    /// Pointer position seen on the previous hover frame, used for the stroke distance.
+    /// </summary>
+    Vector3 lastPointer;
+    /// <summary>
+    /// Frame of the previous hover call. Starts well before frame 0 so the first hover never
+    /// counts as a continuation.
+    /// </summary>
+    int lastHoverFrame = -10;
     protected override void OnInit(params object[] initParams)
     {
         base.OnInit(initParams);
@@ -65,14 +91,19 @@
     {
         if (isComplete)
             return;
+        float gain = combByStroke ? GetStrokeGain() : speed * Time.deltaTime;
+        // In stroke mode a resting pointer neither combs nor starts the combing sound.
+        if (combByStroke && gain <= 0)
+            return;
         if(combAudio)
         {
             SendMsg(new PlayAudioMsg("combing",AudioPlayTag.Once));
             combAudio = false;
         }
-        // With speed 1, each step needs just over 1 s of hover, so finishing takes about 4 s in
-        // total.
-        progress += speed * Time.deltaTime;
+        // In the timed mode, with speed 1, each step needs just over 1 s of hover, so finishing
+        // takes about 4 s in total. In stroke mode each step needs about strokeDistance pixels of
+        // pointer travel instead.
+        progress += gain;
         if (progress > 1)
         {
             progress = 0;
@@ -92,6 +123,24 @@
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Progress earned by the pointer movement since the previous hover frame. A hover that does
+    /// not follow directly on the previous frame only records the position and earns nothing, so
+    /// re-entering the hair elsewhere is not counted as a stroke.
+    /// </summary>
+    float GetStrokeGain()
+    {
+        Vector3 pointer = Input.mousePosition;
+        bool continuing = lastHoverFrame == Time.frameCount - 1;
+        lastHoverFrame = Time.frameCount;
+        Vector3 last = lastPointer;
+        lastPointer = pointer;
+        if (!continuing)
+            return 0;
+        float moved = Mathf.Min(Vector3.Distance(pointer, last), maxStrokePerFrame);
+        return speed * moved / Mathf.Max(strokeDistance, 1f);
     }
 
 
